When a test waits for something that never happens, the wait helper in the test app fails with a bare "Assert.True() Failure" and nothing else. The failure does not say what the test was waiting for, how long it waited, or what state the app was in instead. This is worst for Connect, where a swing that never connects says nothing about the text the Connect button was left showing. Timeouts should name the awaited condition and the time allowed. Waits on a value should also report the last value seen. Existing calls must keep working unchanged.

Today `Until` polls a `Func<bool>` every 20 ms until it holds or the waited count reaches `milliseconds`. It then checks the condition once more with `Assert.True(condition())`. That final check is good: a timeout fails instead of returning quietly. But it passes no message. When a fire-and-forget handler never finishes, the test output is xunit's generic true-assertion failure. Someone reading a CI log gets no hint which of several waits in a test gave up. That gap is real in the present lines.

`Connect` makes this sharper. It presses Scan and then waits for `remote.ConnectButtonText == "Connected"`. If the swing stops at some intermediate state, or the scan never finds it, the comparison just turns into `false`. The text the button actually shows is lost. That text is the single most useful clue for a connection failure, and the helper throws it away by folding it into a boolean before asserting.

I want two things. First, every `Until` timeout should say what was awaited and for how long. Second, there should be a way to wait for a value to settle, where a timeout reports both the expected value and the last value read. `Connect` should then use the value form.

For the first, the natural tool is `CallerArgumentExpression`. I add it as an optional trailing parameter on `Until`, bound to `condition`. The compiler then fills in the lambda's source text at each call site. Callers already pass either just the condition, as the lifecycle test's `Until(() => Page.Alerts.Count == 1)` does, or the condition plus a timeout. Both shapes still compile, because the new parameter comes after `milliseconds` and has a default. Nobody has to write a description by hand, and the description cannot drift from the code it describes. This needs `System.Runtime.CompilerServices` imported. The project already uses collection expressions, so `CallerArgumentExpression` is certainly available.

The alternative I considered is asking callers for a free-text message. That would change every call site to get any benefit, and it duplicates what the compiler already knows. Another option is having `Until` catch and rethrow with context. But there is nothing to catch: the failure is the assertion itself. So the message goes straight into `Assert.True(bool, string)`.

For the value wait, I do not want to overload `Until` itself. A generic `Until<T>(Func<T>, T, int)` next to `Until(Func<bool>, int)` is technically unambiguous for today's calls: a bool lambda plus an int timeout cannot infer a single `T`. Still, a reader would have to reason about overload resolution to know which one runs. A separate name, `UntilEqual`, keeps both obvious. It compares with `EqualityComparer<T>.Default`, so strings compare by value as the current `==` does. It also takes the caller's expression, bound to `read`, so the message names the property being watched.

Both waits need the same polling loop. I move the loop into a private `Poll` that returns whether the condition held, keeping its exact shape. It still uses 20 ms steps, stops at `waited < milliseconds`, and makes one last check after the loop. Timing and behaviour stay as they are: the default 5000 ms still allows at most 250 waits. `Until` asserts on Poll's result. `UntilEqual` passes a lambda that stores each read into a captured `last` before comparing. Because Poll always evaluates the condition at least once, `last` always holds a real read by the time it is shown. It still needs an initial `default!` only to satisfy definite assignment.

Values are formatted by a small `Show`. It prints null as `null` and quotes strings, so an empty or whitespace button text is visible in the message instead of vanishing. Anything else is interpolated as is.

Here is an example. Suppose the swing reaches "Connecting" but never finishes. Today `Connect` fails with only the generic true-assertion failure. With the new lines, the message reads: `() => remote.ConnectButtonText was "Connecting", not "Connected", after 5000 ms`. A second example: the lifecycle test waiting on `Page.Alerts.Count == 1` where no alert arrives. Today it fails the same bare way. Now it reports `() => Page.Alerts.Count == 1 did not hold within 5000 ms`. When the wait succeeds, nothing changes in either case: the same number of polls, no assertion failure, the same return.

Edge cases: a caller passing a smaller timeout positionally, such as `Until(cond, 1000)`, still binds to `milliseconds`, and the message says 1000. The word "within" is deliberate. The loop counts waits, not wall-clock time, and `Task.Delay` can overshoot, so I avoid claiming an exact elapsed time. A condition that throws still throws out of Poll as it does today. Success is never turned into failure: both helpers assert exactly what Poll returns, and Poll is the old loop plus the old final check.

The comments need to follow the code. The polling explanation now sits on Poll. The comment on `Until` says the timeout names the condition. The comment on `Connect` says a connection that never completes reports the button's last text. A test of the helpers themselves should pin down three things. A false condition fails with its source text in the message. `UntilEqual` on a string that stays "Scanning" fails naming both "Scanning" and the expected value. A condition that becomes true partway through still passes.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Maui.Alerts;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
@@ -107,21 +108,47 @@
         return (app, remote);
     }
 
-    // The remote's Connect button, pressed with the swing in range: it scans, finds and connects
+    // The remote's Connect button, pressed with the swing in range: it scans, finds and connects.
+    // A swing that never connects fails the test naming the text the button was left on.
     public static async Task Connect(SwingRemote remote)
     {
         await remote.ScanCommand.ExecuteAsync(null);
-        await Until(() => remote.ConnectButtonText == "Connected");
+        await UntilEqual(() => remote.ConnectButtonText, "Connected");
     }
 
-    // Waits for what a fire-and-forget handler (an event, a scan) leaves behind
-    public static async Task Until(Func<bool> condition, int milliseconds = 5000)
+    // Waits for what a fire-and-forget handler (an event, a scan) leaves behind. A timeout fails
+    // the test with the condition's own source text, so the failure says what was awaited.
+    public static async Task Until(Func<bool> condition, int milliseconds = 5000,
+        [CallerArgumentExpression(nameof(condition))] string? what = null)
     {
-        // Polls every 20 ms; the default 5000 ms allows at most 250 waits.
+        Assert.True(await Poll(condition, milliseconds),
+            $"{what} did not hold within {milliseconds} ms");
+    }
+
+    // As Until, for a value that should settle: a timeout also names the last value read.
+    public static async Task UntilEqual<T>(Func<T> read, T expected, int milliseconds = 5000,
+        [CallerArgumentExpression(nameof(read))] string? what = null)
+    {
+        T last = default!;
+        bool settled = await Poll(() => EqualityComparer<T>.Default.Equals(last = read(), expected), milliseconds);
+        Assert.True(settled,
+            $"{what} was {Show(last)}, not {Show(expected)}, after {milliseconds} ms");
+    }
+
+    // Polls every 20 ms; the default 5000 ms allows at most 250 waits. The condition is checked
+    // once more after the loop, so a timeout fails the test instead of returning quietly.
+    private static async Task<bool> Poll(Func<bool> condition, int milliseconds)
+    {
         for (int waited = 0; !condition() && waited < milliseconds; waited += 20)
             await Task.Delay(20);
-        // Checked once more after the loop, so a timeout fails the test instead of returning
-        // quietly.
-        Assert.True(condition());
+        return condition();
     }
+
+    // Quotes strings so an empty or blank value still shows in a failure message.
+    private static string Show(object? value) => value switch
+    {
+        null => "null",
+        string text => $"\"{text}\"",
+        _ => $"{value}",
+    };
 }
